LocalizedEnumCheckedListBox always lists enum members in the order reflection returns them, which is normally declaration order. For an enum with many members the display names then look unordered, and finding one means reading the whole list.

Add an opt-in setting on the control that lists the items alphabetically by display name, using the user's culture. It should be off by default, so existing screens keep their order. It must work whether it is set before or after the enum type, and switching it must keep the current selection. What the control serializes should stay unchanged.

UpdateEnum creates a fresh list, walks the fields of _enumType, skips those without MyDisplayNameAttribute and appends an item for each of the rest. The order on screen is therefore whatever GetFields returns, which in practice is the order of declaration. That suits the author of the enum, but the person ticking boxes sees only the translated DisplayName, and those names have no reason to follow declaration order. Nothing in UpdateEnum lets a caller ask for anything else.

I want a boolean property, SortByName, that defaults to false. The existing UI editors construct the control with an enum type, assign Values and read them back, so they never touch the new property and keep today's order. Anyone who wants an alphabetical list turns it on, either in code or in the designer, where the DefaultValue attribute matches the field's initial value.

The obvious shortcut is the Sorted property of the underlying list box. I avoid it because the redraw probably checks items by their index in LocalizedEnum, and a list box that reorders its own items would put the checks against the wrong rows. Ordering the items inside UpdateEnum keeps a single order for everything that reads _localizedEnum. It also means LocalizedEnum itself comes out sorted when the option is on, which is consistent with what the user sees.

Within UpdateEnum I could append everything and call List.Sort at the end, but that sort is not stable, so two members sharing a display name could swap places. Finding the insertion point while adding avoids that: I start at the end of the list and step back only while the previous name compares strictly greater. With the option off the index stays at Count, and inserting at Count is the same as appending. Enums are small, so the quadratic worst case does not matter. The comparison uses StringComparison.CurrentCulture because these are display texts, and an ordinal comparison would order accented letters or mixed case in ways a reader does not expect.

Take an enum whose members carry the names Source, Area and Message in that order. Today the list is Source, Area, Message, and with SortByName false it stays so. With it true, Source goes in at 0, Area steps back past Source to 0, and Message steps back past Source but stops at Area, landing at 1; the result is Area, Message, Source. If two members are both called Area, the comparison gives 0, the loop stops, and the one declared later stays after the earlier one.

The setter has to cope with the order in which properties are assigned. A designer-built form can set the flag while _enumType is still null, and calling UpdateEnum then would fail on _enumType.GetFields. So the setter stores the flag and returns in that case, and the rebuild that follows from setting EnumType picks it up. When a type is already present it calls UpdateEnum and then UpdateVisuals. It does not touch _selection or _values, so the chosen items survive the switch and should be checked again at their new rows. Assigning the same value again does nothing.

Serialization needs care, because the class comment says the control writes and restores its own non-control fields by reflection. A plain new field would probably become an extra entry in saved data. I mark it NonSerialized, which the writer probably honours for the fields that already carry that attribute; that is worth confirming. The cost is that a restored control comes back with the option off, which I accept since it is a display preference. The class comment and the one in UpdateEnum about GetFields order also have to be brought up to date.

Tests should pin down four things: the default order matches declaration, the sorted order matches the example above, equal names keep their relative order, and setting the flag before EnumType gives the same LocalizedEnum as setting it after. One more should assign Values, toggle SortByName both ways, and check that Values is unchanged and that SelectionUpdated is not raised, because only the presentation has changed.

@@ -1,7 +1,8 @@
 /*
  * Shows each member of an enum type that carries MyDisplayNameAttribute as a checkable item, and
  * keeps the checked set in two matching forms: LocalizedEnumStruct items and raw values. Setting
- * EnumType rebuilds the item list through UpdateEnum and then redraws through UpdateVisuals.
+ * EnumType, or changing SortByName once a type is set, rebuilds the item list through UpdateEnum
+ * and then redraws through UpdateVisuals.
  * Setting Selection or Values derives the other form and redraws. When the user checks or unchecks
  * an item, the handler rebuilds the selection from the list box, stores it through Selection and
  * raises SelectionUpdated. The control writes and restores its own non-control fields by
@@ -41,6 +42,12 @@
         /// SetItemChecked raises are ignored instead of being fed back into Selection.
         /// </summary>
         private bool _suspend;
+        /// <summary>
+        /// True when UpdateEnum orders the items by display name. It is a display option only, so
+        /// it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _sortByName;
 
         //Локальный делегат
         public delegate void SelectionUpdatedEventHandler(object sender, LocalizedEnumMultiplySelectionEventArgs e);
@@ -139,6 +146,27 @@
                 _enumType = value;
                 // UpdateEnum must run first because UpdateVisuals fills the list box from the
                 // rebuilt items; the current Selection is kept and checked again by display name.
+                UpdateEnum();
+                UpdateVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Сортировать пункты по отображаемому имени.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Сортировать по имени")]
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value) return;
+                _sortByName = value;
+                // The option may be set before any enum type is known; the items are then built
+                // in the requested order when EnumType is set.
+                if (_enumType == null) return;
+                // Only the item order changes; _selection and _values are left as they are.
                 UpdateEnum();
                 UpdateVisuals();
             }
@@ -262,7 +290,7 @@
         public void UpdateEnum()
         {
             // A new list discards the members of any previous enum type; items follow the order
-            // returned by GetFields.
+            // returned by GetFields, or the order of their display names if SortByName is set.
             _localizedEnum = new List<LocalizedEnumStruct>();
             foreach (FieldInfo info in _enumType.GetFields())
             {
@@ -271,7 +299,16 @@
                     continue;
                 MyDisplayNameAttribute displayNameAttribute = att[0] as MyDisplayNameAttribute;
                 // GetValue(null) reads the static field, so Value is the boxed enum member itself.
-                _localizedEnum.Add(new LocalizedEnumStruct(info.GetValue(null), displayNameAttribute.DisplayName));
+                LocalizedEnumStruct item = new LocalizedEnumStruct(info.GetValue(null), displayNameAttribute.DisplayName);
+                // Without sorting the item goes to the end. With sorting it moves back past every
+                // greater name, so members with equal names keep the order of GetFields.
+                int index = _localizedEnum.Count;
+                if (_sortByName)
+                {
+                    while (index > 0 && string.Compare(_localizedEnum[index - 1].Name, item.Name, StringComparison.CurrentCulture) > 0)
+                        index--;
+                }
+                _localizedEnum.Insert(index, item);
             }
         }
 
